The tooltip for a fixture group misleads when the fixtures in it differ. Only the first fixture's description appears, even above load type and voltage lines that belong to fixtures described otherwise, and identical lines are repeated once per fixture. The tooltip should show every description in the group with the loads that belong to it, keep fixtures without a description apart, and give a count instead of repeated lines. A group whose fixtures all read alike should keep its present text. A group with no assigned fixtures should give an empty tooltip instead of failing.

GenerateTooltipForFixtureGroup treats the first assigned fixture as the spokesman for the whole group. It compares LoadType and Voltage across the fixtures, and if both are uniform it returns the first fixture's own tooltip. Otherwise it writes one load line per fixture and puts the first fixture's description on top. FixtureDescription is never compared, and the comment in the method says so.

That gives two wrong impressions. In a group with uniform loads, a second description disappears completely. In a group with mixed loads it is worse, because the first description becomes a heading over lines that may belong to fixtures described differently. The mixed case also repeats equal lines, so a user has to count them by eye to learn how many fixtures share a load.

Take three fixtures: two described as "Cans" with load text "INC (120V)", and one described as "Pendant" with load text "LED (120V)". The present code finds that the load types differ and returns "Cans", "INC (120V)", "INC (120V)" and "LED (120V)" on four lines, so the pendant looks like a can. I want "Cans" and "2 x INC (120V)", then a blank line, then "Pendant" and "LED (120V)". If the pendant also had the load text "INC (120V)", the present code would return only "Cans" and "INC (120V)", whereas the new text has a section for each description.

A smaller remedy would be to add the description to the uniformity check and leave the rest alone. That would send the second example down the mixed path, but the mixed path itself still heads everything with the first description. Putting each fixture's full tooltip one after another would be correct, but it would repeat descriptions as well as loads and make long groups harder to read. Grouping by description, and by load line inside each description, solves both problems with one structure.

For the load lines I group on the text that GetFixtureLoadTypeAndVoltage returns, not on the pair of LoadType and Voltage. The purpose is to avoid showing the same line twice, so the displayed text is the right key. It also means I need not assume anything about how those two property types implement equality beyond the == that the present code uses. If two different load types ever had the same abbreviation at the same voltage, they would be counted together, which loses nothing that the user could have told apart in the tooltip.

The uniform case needs its own rule, because I do not want to change text that is already right. I build the single-fixture tooltip for every fixture and take the distinct results. If exactly one remains, the group returns it, without a count, which is what a group with one description and one load gives today. The count therefore appears only where the fixtures differ in some way. A line that stands for a single fixture has no "1 x" in front of it, since that would only add noise.

Fixtures without a description need care. If their section followed a described one, their lines could be read as a continuation of it, even with a blank line between. I therefore put them first, where no heading stands above them. OrderBy is a stable sort and GroupBy yields groups in order of first appearance, so the described sections keep the order in which GetAssignedFixtures returns their first members. Null, empty and whitespace-only descriptions must all fall into the same section, so the grouping key maps them to string.Empty. Other descriptions are compared exactly, without trimming or case folding, because they are also printed exactly as entered.

The empty group changes too. First throws InvalidOperationException on an empty sequence, and Convert does not catch it. In the new method there is no first fixture to fetch: the distinct list has no entries, the uniform branch is skipped, and string.Join over no sections returns an empty string. That matches what Convert already returns for values it does not recognise, and I extend its summary to say so. No separate guard is needed.

The rule for placing a description above load text now has two users, the single fixture and the group section. I move it from GenerateTooltipForFixture into a small helper that takes the description and the text beneath it, so a blank description is left out in the same way for both. The result for a single fixture does not change. The helper that builds counted lines accepts an IEnumerable of Fixture, so the file also needs System.Collections.Generic. The comment at the top of the file describes the old group rules and has to be rewritten.

I materialise GetAssignedFixtures once with ToList and work from that list, where the present code calls the method up to four times. The sections then come from the same fixtures as the uniformity check. The load lines still use "\n" between them, as the present format strings do, and only the gap between sections is new.

Tests should pin down the two examples above with their exact strings, including the blank line and the "2 x" prefix. Further cases are a uniform group that returns the same text as its single fixture, and a group where an undescribed fixture comes after a described one but is shown first. One more should mix null and whitespace-only descriptions and expect a single undescribed section. A last one should pass a group without assigned fixtures and expect an empty string.

@@ -1,11 +1,12 @@
 /*
  * Builds tooltip text for a fixture or fixture group that arrives as the first value of a
  * multi-binding. Convert picks the text builder by type. A fixture's text is its description, if
- * any, above one line of load type and voltage. A group whose fixtures all share load type and
- * voltage reuses the first fixture's text. Otherwise the group lists one line per fixture under
- * the first fixture's description.
+ * any, above one line of load type and voltage. A group whose fixtures all read alike has the text
+ * of a single fixture. Otherwise the group has one section per description, separated by blank
+ * lines, and each section lists its distinct loads with the number of fixtures that share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Only values[0] is read; anything other than a Fixture or FixtureGroup, including null,
-        /// yields an empty string.
+        /// yields an empty string, and so does a FixtureGroup without assigned fixtures.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -50,45 +51,41 @@
         /// </summary>
         private string GenerateTooltipForFixture(Fixture fixture)
         {
-            if (string.IsNullOrWhiteSpace(fixture.FixtureDescription))
+            return GenerateSection(fixture.FixtureDescription, GetFixtureLoadTypeAndVoltage(fixture));
+        }
+
+        private string GenerateSection(string description, string loadLines)
+        {
+            if (string.IsNullOrWhiteSpace(description))
             {
-                return GetFixtureLoadTypeAndVoltage(fixture);
+                return loadLines;
             }
             else
             {
-                return string.Format("{0}\n{1}", fixture.FixtureDescription, GetFixtureLoadTypeAndVoltage(fixture));
+                return string.Format("{0}\n{1}", description, loadLines);
             }
         }
 
         private string GenerateTooltipForFixtureGroup(FixtureGroup fixtureGroup)
         {
-            // The group needs at least one assigned fixture, since First throws on an empty
-            // sequence.
-            var firstFixture = fixtureGroup.GetAssignedFixtures().First();
+            var fixtures = fixtureGroup.GetAssignedFixtures().ToList();
+            var distinctTooltips = fixtures.Select(fix => GenerateTooltipForFixture(fix)).Distinct().ToList();
 
-            var allLoadTypesSame = fixtureGroup.GetAssignedFixtures().All(fix => fix.LoadType == firstFixture.LoadType);
-            var allVoltagesSame = fixtureGroup.GetAssignedFixtures().All(fix => fix.Voltage == firstFixture.Voltage);
-
-            // The description is not compared, so a uniform group shows only the first fixture's
-            // description.
-            if (allLoadTypesSame && allVoltagesSame)
+            // Fixtures that all read alike share one tooltip, without a count.
+            if (distinctTooltips.Count == 1)
             {
-                return GenerateTooltipForFixture(firstFixture);
+                return distinctTooltips[0];
             }
 
-            // Lines are joined with newlines and repeats are kept, so three identical-but-separate
-            // entries still give three lines.
-            var fixtureGroupContents = fixtureGroup.GetAssignedFixtures().Select(fix => GetFixtureLoadTypeAndVoltage(fix)).
-                Aggregate((current, next) => string.Format("{0}\n{1}", current, next));
+            // Fixtures without a description come first, since below a described section their lines
+            // would read as part of it. OrderBy is stable, so the other sections keep fixture order.
+            var sections = fixtures.
+                GroupBy(fix => string.IsNullOrWhiteSpace(fix.FixtureDescription) ? string.Empty : fix.FixtureDescription).
+                OrderBy(section => string.IsNullOrWhiteSpace(section.Key) ? 0 : 1).
+                Select(section => GenerateSection(section.Key, GenerateLoadLines(section)));
 
-            if (string.IsNullOrWhiteSpace(firstFixture.FixtureDescription))
-            {
-                return fixtureGroupContents;
-            }
-            else
-            {
-                return string.Format("{0}\n{1}", firstFixture.FixtureDescription, fixtureGroupContents);
-            }
+            // A group without assigned fixtures has no sections, which gives an empty string.
+            return string.Join("\n\n", sections);
         }
 
         private string GetFixtureLoadTypeAndVoltage(Fixture fixture)
@@ -97,5 +94,17 @@
             // (voltage)".
             return string.Format("{0} ({1})", BelridorEnum.GetValueString(fixture.LoadType, TextFlavor.Abbreviation), BelridorEnum.GetValueString(fixture.Voltage));
         }
+
+        /// <summary>
+        /// Fixtures with the same load type and voltage text share one line, which starts with
+        /// their number if there is more than one.
+        /// </summary>
+        private string GenerateLoadLines(IEnumerable<Fixture> fixtures)
+        {
+            var lines = fixtures.GroupBy(fix => GetFixtureLoadTypeAndVoltage(fix)).
+                Select(alike => alike.Count() == 1 ? alike.Key : string.Format("{0} x {1}", alike.Count(), alike.Key));
+
+            return string.Join("\n", lines);
+        }
     }
 }
